The board event manager says the same things more than once. Position, points, reward count and the two scheduled dates are each declared and documented twice, once as stored and once as exposed, so a new value or a reworded description has to be kept in step in two places. The dice reply handler likewise reports its outcome from two separate branches. Please have each value and the dice outcome stated once. Callers must notice nothing: same public members, still read-only from outside, same starting values, same order of updates and callbacks.

The manager holds five values that other code reads: position, points, reward count, start date and end date. Each one exists today as a private field with a summary comment, and again as a public property with the same summary comment and a getter that only returns the field. Nothing happens in those getters: no conversion, no check, no lazy work. The pair is one fact written twice.

The cost is small per value but adds up over five. The Japanese descriptions appear word for word in both places, so changing one means remembering the other. The two lists are not even in the same order: the fields start with position, the properties start with points. Anyone matching them up has to read both lists to be sure that nothing is crossed.

The simplest cure is an auto-property with a private setter for each of the five. The declaration, the description and the access rule then sit on one member. The engine class already exposes this manager through a property with `get; private set;`, so the form is known in this program and the compiler in use accepts it. No new idea enters the code base.

I consider keeping the fields and dropping only their comments. That shortens the file, but the getters still forward to fields and every new value still needs two declarations. I also consider public fields, which is worse, because any caller could then overwrite the position or the points. A private setter keeps writes inside the class, exactly as the getter-only properties do now.

`m_currentID` stays a field. None of the properties returns it, so it has no twin to merge with, and turning it into a property would only change its spelling. That leaves the open-event handler assigning three properties and one field. The comment there speaks of four fields being updated before the dialog is created, which stops being accurate, so it should speak of four values instead.

The second repetition is in the dice reply handler. It compares `ack.Result` with `PacketResult.Success`, then calls `callBack(true)` at the end of one branch and `callBack(false)` as the whole of the other. The boolean passed is simply the result of the comparison. Naming that result `isSuccess`, guarding the state update with it and passing it to a single call after the block says the same thing without an else branch.

Order matters in that handler. The comment promises that the mailbox is refreshed before the caller is told, and the single call has to come after the guarded block to keep that true. If the refresh throws, the callback is not reached, which is also what happens now. The failure handler that follows is a separate path for a round trip that does not complete, so it keeps its own call and I leave it alone.

Take a dice reply with `Success`, `Position` 8 and `MarblePoint` 40, arriving while the manager holds position 3 and 25 points. Under the present lines the fields become 8 and 40, the mailbox is refreshed and the callback gets true. Under the new lines `Position` and `Point` become 8 and 40 directly, the refresh follows and `callBack(isSuccess)` passes true. With a result other than `Success`, both versions leave 3 and 25 in place, skip the refresh and pass false once.

Starting values need a thought as well. An int field without an initialiser starts at 0 and a `DateTime` field at its default value, and auto-properties start from the same defaults. So reading `Point` before any reply still gives 0, and `StartDate` before it is set still gives `DateTime.MinValue`. The two date setters keep their names and parameters and only write to the property instead of the field.

The local test roll adds the die to the stored position with a compound assignment. That works on a property with an accessible getter and setter, so `Position += dice` reads 3, adds a roll of 5 and stores 8, as the field version does. There is still no wrap at that point and I do not want to bring one in here, since that would be a change of behaviour rather than a tidying.

For callers, the event dialog reads `Position`, `Point` and `RewardCount` and passes a one-argument lambda to the dice request. All of those keep their names, types and meaning, so it compiles and behaves as before. The one thing that could notice is code that looks up the private fields by name through reflection. That is improbable for a plain state holder like this, but a quick search for the old field names across the program is worth doing before merging.

A test should pin the behaviour rather than the shape. The useful cases are a successful dice reply that updates position and points, refreshes the mailbox and then calls back exactly once with true; an unsuccessful reply that changes nothing and calls back exactly once with false; and a successful reward reply that updates the count before its callback. A check that the dates read back what was set covers the rest. The handlers run against the shared engine instance, so the reply cases probably need a stand-in for the mailbox manager.

@@ -20,71 +20,31 @@
 	/// </summary>
 	private int m_currentID;
 	
+    #region Properties
+	/// <summary>
+	/// 現在のポイント数
+	/// </summary>
+	public int Point { get; private set; }
+
 	/// <summary>
 	/// 現在の位置
 	/// </summary>
-	private int m_position;
-
-	/// <summary>
-	/// 現在のポイント数
-	/// </summary>
-	private int m_point;
+	public int Position { get; private set; }
 
 	/// <summary>
 	/// 報酬獲得数
 	/// </summary>
-	private int m_rewardCount;
+	public int RewardCount { get; private set; }
 
     /// <summary>
     /// 開始予定日
     /// </summary>
-    private DateTime m_startDate;
+    public DateTime StartDate { get; private set; }
 
     /// <summary>
     /// 終了予定日
     /// </summary>
-    private DateTime m_endDate;
-
-    #region Properties
-	/// <summary>
-	/// 現在のポイント数
-	/// </summary>
-	public int Point
-	{
-		get { return m_point; }
-	}
-
-	/// <summary>
-	/// 現在の位置
-	/// </summary>
-	public int Position
-	{
-		get { return m_position; }
-	}
-
-	/// <summary>
-	/// 報酬獲得数
-	/// </summary>
-	public int RewardCount
-	{
-		get { return m_rewardCount; }
-	}
-
-    /// <summary>
-    /// 開始予定日
-    /// </summary>
-    public DateTime StartDate
-    {
-        get { return m_startDate; }
-    }
-
-    /// <summary>
-    /// 終了予定日
-    /// </summary>
-    public DateTime EndDate
-    {
-        get { return m_endDate; }
-    }
+    public DateTime EndDate { get; private set; }
     #endregion
 
     public void SetIndex(int id)
@@ -97,7 +57,7 @@
     /// </summary>
     public void SetStartDate(DateTime date)
     {
-        m_startDate = date;
+        StartDate = date;
     }
 
     /// <summary>
@@ -105,7 +65,7 @@
     /// </summary>
     public void SetEndDate(DateTime date)
     {
-        m_endDate = date;
+        EndDate = date;
     }
 
     /// <summary>
@@ -137,20 +97,17 @@
 		//--- ハンドラー
 		(MarbleThrowConfirmPacket ack) =>
 		{
-			if(ack.Result == PacketResult.Success)
+			bool isSuccess = ack.Result == PacketResult.Success;
+			if (isSuccess)
 			{
-				m_position = ack.Position;
-				m_point = ack.MarblePoint;
+				Position = ack.Position;
+				Point = ack.MarblePoint;
 				
 				// The mailbox is refreshed from the reply before the caller is told, so the caller
 				// already sees the refreshed mailbox.
 				Engine.Instance.MailBoxManager.Refresh(ack.MailBoxInfos);
-				callBack(true);
 			}
-			else
-			{
-				callBack(false);
-			}
+			callBack(isSuccess);
 		},
 		true,
 		//--- 失敗時ハンドラ
@@ -175,7 +132,7 @@
 		{
 			if (ack.Result == PacketResult.Success)
 			{
-				m_rewardCount = ack.RewardCount;
+				RewardCount = ack.RewardCount;
 				Engine.Instance.MailBoxManager.Refresh(ack.MailBoxInfos);
 				callBack();
 			}
@@ -190,12 +147,12 @@
 	{
 		if (packet.Result == PacketResult.Success)
 		{
-			m_position = packet.CurrentPosition;
-			m_point = packet.MarblePoint;
-			m_rewardCount = packet.RewardCount;
+			Position = packet.CurrentPosition;
+			Point = packet.MarblePoint;
+			RewardCount = packet.RewardCount;
 			m_currentID = packet.MarbleID;
 
-			// The dialog is created only after all four fields have been updated from a successful
+			// The dialog is created only after all four values have been updated from a successful
 			// reply, and it uses the event ID from that reply.
 			Engine.Instance.UIContainer.CreateMarbleEventDialog(m_currentID);
 		}
@@ -238,7 +195,7 @@
 		
 		// Example: at position 3, a roll of 5 gives 8. No wrap or upper limit is applied here, and
 		// points are left as they are.
-		m_position += dice;
+		Position += dice;
 		
 		callBack();
 	}
